When a leg of the race fails, the decision to surface the error is spelled out twice, once as a special case and once by adding up ones and zeros. Make it a single readable rule, with no change to which failures surface or when.

When a leg ends without success, the loop stores `lastError` and then runs two checks that end in the same `ExceptionDispatchInfo.Capture(lastError).Throw()`. The first fires when `batchLeg` is null. The second turns each leg into 1 or 0 depending on whether it is still incomplete, and fires when the sum is 0. The first is already contained in the second: with no batch leg, the leg that just failed can only be the streamed one, and it is complete, so the sum is 0 anyway. A reader has to work that out before touching either branch.

I want one condition that reads like the rule: throw when neither leg is running. A small local function, `Running`, holds the `{ IsCompleted: false }` pattern, which is false for null as well as for a finished task, so a leg that never started needs no separate case. I could keep both branches and only tidy the arithmetic, but the duplicate throw would remain, along with the impression that a missing batch leg follows a different rule. The remark about having nothing to fall back on is still useful, so it moves into the comment on the single check.

Take a streamed leg that fails while `batchLeg` is null. Today the first check throws; under the new condition both `Running` calls give false and the same throw happens. If the streamed leg fails while the batch leg is still going, today the sum is 0 + 1, so nothing is thrown and the loop goes on; with the new condition `Running(batchLeg)` is true and the loop goes on just the same. A leg that has finished but has not yet been taken from `waiting` counts as not running today, and I keep that, since changing it would alter results.

`DictationSession` awaits `RaceAsync` with a handle, a send function and a hedge delay, and the signature does not move. Tests should pin a lone streamed failure surfacing its own exception, a streamed failure followed by a batch success returning the batch value with `Streamed` false, and both legs failing in turn, which surfaces the later error.

@@ -53,6 +53,10 @@
             var handlePending = true;
             Exception? lastError = null;
 
+            // A leg that was never launched counts as not running, the same as one that has
+            // finished.
+            static bool Running(Task? leg) => leg is { IsCompleted: false };
+
             Task<T> Launch(H? h)
             {
                 var leg = Send(send, h!, decided.Token);
@@ -89,12 +93,10 @@
                     if (leg.IsCompletedSuccessfully)
                         return (leg.Result, leg == streamedLeg);
                     lastError = leg.Exception?.InnerException ?? new OperationCanceledException();
-                    if (batchLeg is null)
-                        // without a batch leg there is nothing to fall back on
-                        ExceptionDispatchInfo.Capture(lastError).Throw();
                     // While another leg is still running, a failure waits for its outcome instead
-                    // of surfacing.
-                    if ((streamedLeg is { IsCompleted: false } ? 1 : 0) + (batchLeg is { IsCompleted: false } ? 1 : 0) == 0)
+                    // of surfacing. Without a batch leg there is nothing to fall back on, so a
+                    // failed streamed leg surfaces at once.
+                    if (!Running(streamedLeg) && !Running(batchLeg))
                         ExceptionDispatchInfo.Capture(lastError).Throw();
                 }
                 throw lastError ?? new OperationCanceledException();
